When a page is saved as PNG and the encoder has no textual information of its own, the textual items of the source page are carried over all together. The only item ever held back is the annotation layer settings one. A caller who wants to drop a stale comment, correct the software name or keep just the title has to give up the carry-over. Let a page decide, per keyword, which source items are kept, left out or given another text, and what happens to the rest. Copying a page's state should take these choices along. Pages without choices must save as today.

During saving, once the encoder's Settings.TextualInformation is null and the source has a textual node, OnSaving creates the page's own node, takes the source items as a dictionary and hands that dictionary to SetFromDictionary. Between those two steps exactly one keyword gets any attention: MetadataString.ANNOTATION_LAYER_SETTINGS is removed when it is present and the source node does not consider it internal. Everything else goes through untouched.

That leaves a caller with two positions. Either the encoder settings carry textual information, and then the source items are not carried over, or they do not, and then every source item comes along. PNG textual items are independent keyword and text pairs, and some of them age badly when a picture is converted: a software name or a working comment describes the old file, while a title still describes the picture. Treating them as one block is the actual gap.

The dictionary step is the natural place to close it. The items are already pulled out so that a key can be taken away before they are written back, so a per-keyword decision fits there without touching how the node reads or stores its items. I keep the existing handling of the annotation layer settings item where it is and let the page's choices work on what remains.

For the choices I want three verbs on the page: keep an item, exclude it, or replace its text. Next to them sits a CarryUnlistedTextualItems property that decides the fate of keywords nobody has named. It starts as true, which is today's behaviour. Set to false, it turns the keep and replace choices into an allow-list, so a caller who wants only the title need not know every keyword the source might contain.

I considered a plain switch that skips the carry-over altogether. It would leave the page's own textual node alone, and if that page is also the source being saved, its items would simply remain. Filtering the dictionary and still calling SetFromDictionary treats both situations the same way. A protected hook for subclasses would work too, but it forces a new class on anyone who wants to drop one comment, and the encoder creates a plain PngPageVirtualMetadata itself.

Internally I hold one dictionary that says for each named keyword whether it is carried, and a second one with the replacement texts. The latest call for a keyword wins: excluding or keeping an item forgets an earlier replacement, and replacing an excluded item brings it back. Keeping therefore doubles as the way to undo an earlier choice while unlisted items are carried, so I need no separate reset.

Replacing only acts on an item the source really has. I do not let it add a keyword, because the whole block runs only when a source textual node exists, and a replacement that sometimes adds an item and sometimes does nothing would be hard to explain. A null replacement text is refused with an ArgumentNullException before any choice is stored, since leaving an item out has its own method. An empty text is a legitimate replacement and is accepted.

Take a source with Title "Floor plan", Software "Scanner 1" and Comment "draft", none of them internal, and no textual information on the encoder. Today SetFromDictionary receives all three unchanged. With Comment excluded and Software replaced by "Converter 2", it receives Title "Floor plan" and Software "Converter 2". If the source has no Software item, the replacement has no effect and only the title goes through.

Take the same source with CarryUnlistedTextualItems set to false and Title kept. Today there is no way to say this, and all three items are passed on. Under the new rules only Title "Floor plan" remains. With the property false and no keyword named, the dictionary ends up empty unless internal items are present. The node itself still exists, because CreateTextualInformation runs before the filtering, just as it does today for a source whose only item is a non-internal annotation layer settings one.

Internal items need care. The present condition deliberately lets the annotation layer settings item through when IsInternalItem says so, which suggests that such items are probably service data the library depends on. I therefore leave every internal item outside the choices, even when its keyword is named or unlisted items are switched off. The non-internal annotation layer settings item goes the other way: it is removed before the choices are looked at, so keeping or replacing it cannot bring it back.

CopyTo has to follow. It describes itself as copying the state of the object, and these choices are state. The encoder works on a tree it casts to PngPageVirtualMetadata, and a page's state probably reaches such a tree through this method, so choices that stayed behind would be lost without a sign. I give the target its own dictionaries instead of sharing them, so later calls on one page do not leak to the other. Building fresh dictionaries also makes copying a page onto itself harmless. A target's earlier choices are overwritten, including by a page that has none. Textual items and binary annotations are treated in this method as before.

Compatibility rests on the default state. When no keyword is named and unlisted items are carried, the filtering returns at once, without asking IsInternalItem about each item, so the dictionary reaches SetFromDictionary exactly as it does now. PngPageMetadata derives from this class and inherits the new members; its overrides of the two creation methods are not affected. The property is marked XmlIgnore and Browsable(false), because it steers saving and is not metadata that belongs in serialized output or in a property grid.

Keyword comparison follows the default string comparison of the dictionaries, so "comment" does not match "Comment". That agrees with PNG, where keywords are case-sensitive. Removing keys while walking the dictionary would break the enumeration, so I walk a copied list of keywords. One thing still has to be checked: that SetFromDictionary replaces the node's items and does not merge into them. If it merges, an excluded item already sitting in the page's own node would survive, although the existing removal of the annotation item would have the same weakness.

Tests should pin down the default first: with no choices, the saved items equal the source items apart from the annotation layer settings rule. Then come exclude, replace and keep, each with a keyword that exists and one that does not, the last call winning for the same keyword, and unlisted items switched off with and without kept keywords. An internal item has to survive an exclusion. Finally, CopyTo should pass the choices on, and changing the original afterwards should leave the copy alone.

@@ -19,6 +19,22 @@
     public class PngPageVirtualMetadata : PageMetadata, ISupportsVintasoftBinaryAnnotationsMetadata
     {
 
+        #region Fields
+
+        /// <summary>
+        /// Keywords that have a rule. The value tells whether the source item is carried over.
+        /// </summary>
+        Dictionary<string, bool> _textualItemRules = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Texts that are written instead of the source texts, by keyword.
+        /// </summary>
+        Dictionary<string, string> _textualItemReplacements = new Dictionary<string, string>();
+
+        #endregion
+
+
+
         #region Constructors
 
         /// <summary>
@@ -68,6 +84,26 @@
             }
         }
 
+        bool _carryUnlistedTextualItems = true;
+        /// <summary>
+        /// Gets or sets a value indicating whether source textual items, which have no rule
+        /// of their own, are carried over when the page is saved.
+        /// </summary>
+        /// <value>Default value is <b>true</b>.</value>
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool CarryUnlistedTextualItems
+        {
+            get
+            {
+                return _carryUnlistedTextualItems;
+            }
+            set
+            {
+                _carryUnlistedTextualItems = value;
+            }
+        }
+
         #endregion
 
 
@@ -95,13 +131,55 @@
         }
 
         /// <summary>
-        /// Copies the state of the object to specified metadata node.
+        /// Carries the source textual item over unchanged when the page is saved.
+        /// </summary>
+        /// <param name="keyword">Keyword of the textual item.</param>
+        public void KeepTextualItem(string keyword)
+        {
+            _textualItemRules[keyword] = true;
+            _textualItemReplacements.Remove(keyword);
+        }
+
+        /// <summary>
+        /// Leaves the source textual item out when the page is saved.
+        /// </summary>
+        /// <param name="keyword">Keyword of the textual item.</param>
+        public void ExcludeTextualItem(string keyword)
+        {
+            _textualItemRules[keyword] = false;
+            _textualItemReplacements.Remove(keyword);
+        }
+
+        /// <summary>
+        /// Carries the source textual item over with another text when the page is saved.
+        /// Has no effect if the source does not contain the item.
+        /// </summary>
+        /// <param name="keyword">Keyword of the textual item.</param>
+        /// <param name="text">Text that is written instead of the source text.</param>
+        public void ReplaceTextualItem(string keyword, string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            _textualItemRules[keyword] = true;
+            _textualItemReplacements[keyword] = text;
+        }
+
+        /// <summary>
+        /// Copies the state of the object, including the rules for source textual items,
+        /// to specified metadata node.
         /// </summary>
         /// <param name="node">The metadata node.</param>
         public override bool CopyTo(MetadataNode node)
         {
             base.CopyTo(node);
             PngPageVirtualMetadata pngVirtualMetadata = (PngPageVirtualMetadata)node;
+
+            // The target gets its own rules, so later changes on one page do not reach the other.
+            pngVirtualMetadata._carryUnlistedTextualItems = _carryUnlistedTextualItems;
+            pngVirtualMetadata._textualItemRules = new Dictionary<string, bool>(_textualItemRules);
+            pngVirtualMetadata._textualItemReplacements =
+                new Dictionary<string, string>(_textualItemReplacements);
 
             // Only ensures that the target has a textual node; its items are not copied here.
             // Binary annotations are not mirrored by this method.
@@ -124,6 +202,9 @@
         /// </summary>
         /// <param name="e">A <see cref="VintasoftImageMetadataSavingEventArgs"/>
         /// that contains the event data.</param>
+        /// <remarks>
+        /// Source textual items are filtered by the rules of this page before they are stored.
+        /// </remarks>
         protected internal override void OnSaving(VintasoftImageMetadataSavingEventArgs e)
         {
             // Throws InvalidCastException if this page is saved with an encoder other than
@@ -138,8 +219,8 @@
             if (sourceTextualInformationNode != null && pngEncoderInfo.Settings.TextualInformation == null)
             {
                 CreateTextualInformation();
-                // The items are taken as a dictionary so that one key can be removed before they
-                // are written back.
+                // The items are taken as a dictionary so that they can be removed or changed
+                // before they are written back.
                 Dictionary<string, string> textualItems = sourceTextualInformationNode.GetAsDictionary();
 
                 // if textual items contain the AnnotationLayerSettings item
@@ -148,8 +229,10 @@
                     // remove the AnnotationLayerSettings item
                     textualItems.Remove(MetadataString.ANNOTATION_LAYER_SETTINGS);
 
+                ApplyTextualItemRules(sourceTextualInformationNode, textualItems);
+
                 // TextualInformation cannot be null here, because CreateTextualInformation ran
-                // just above.
+                // before the items were filtered.
                 TextualInformation.SetFromDictionary(textualItems);
             }
 
@@ -160,6 +243,44 @@
         #endregion
 
 
+        #region Private
+
+        /// <summary>
+        /// Applies the rules of this page to the textual items of the source page.
+        /// </summary>
+        /// <param name="sourceNode">The node from which the items are taken.</param>
+        /// <param name="textualItems">The items to filter.</param>
+        private void ApplyTextualItemRules(
+            PngTextualInformationMetadata sourceNode,
+            Dictionary<string, string> textualItems)
+        {
+            // without rules all items are carried over as they are
+            if (_carryUnlistedTextualItems && _textualItemRules.Count == 0)
+                return;
+
+            // The keywords are copied, because the dictionary is changed inside the loop.
+            List<string> keywords = new List<string>(textualItems.Keys);
+            foreach (string keyword in keywords)
+            {
+                // the rules do not apply to internal items
+                if (sourceNode.IsInternalItem(keyword))
+                    continue;
+
+                bool isCarried;
+                if (!_textualItemRules.TryGetValue(keyword, out isCarried))
+                    isCarried = _carryUnlistedTextualItems;
+
+                string replacementText;
+                if (!isCarried)
+                    textualItems.Remove(keyword);
+                else if (_textualItemReplacements.TryGetValue(keyword, out replacementText))
+                    textualItems[keyword] = replacementText;
+            }
+        }
+
+        #endregion
+
+
         #endregion
 
     }
